A label too wide for the card is still drawn as a single centred line under the QR code, so it runs past the card edges and its ends can be lost. Callers should be able to opt in, through the style, to labels over several lines up to a limit they choose. Wrapped text keeps an adjustable margin at the sides, breaks between words, and splits a word only when it cannot fit alone. The card grows taller for extra lines, and text beyond the limit ends in "...". Styles that do not opt in must render exactly as today.

The label is a part of the card whose size depends on what the caller passes, and nothing measures it. DrawLabel takes the whole string, centres it at half the canvas width minus 10, and hands it to a single DrawText call. The comment above that call already admits the consequence: the text is neither wrapped nor scaled, so a long one runs past the card edges.

The default numbers in the comments show how soon this happens. With 25 modules the card is 528 px wide and the canvas 548 px, and the label is centred at 264. Suppose a label measures 700 px at the style's font size. Today it spans from 264 − 350 = −86 to 264 + 350 = 614, so it starts left of the canvas and ends beyond its right edge. Both ends are lost from the image.

I consider shrinking the font until the text fits. That is the smaller change, but a label of 1400 px would come out at roughly a third of its size, and cards produced side by side would carry text of different heights. Wrapping keeps the chosen font size and spends vertical space instead, which the card can provide because its height is just the QR area plus TextAreaHeight.

Wrapping has to be something the caller asks for. A helper elsewhere in the library constructs the generator with its own QRCodeStyle, and its output dimensions should not move because a label happens to be long. So MaxLabelLines defaults to 1, and at 1 or below WrapLabel returns the label untouched as its only line. The drawing loop then makes one DrawText call with the same text, the same x, and the same starting y as today.

The height is the part that forces the change outside DrawLabel. The first baseline sits 60 px below the QR area, and the default text area is 120 px, so a second line at font size 48 would sit almost on the card's bottom edge. The card must grow before the surface is created, which means CalculateDimensions needs the label text as well as the module count. Both rendering paths call it, so both must pass the label; missing one would make the saved file and the in-memory image disagree.

For the growth I take one line height per line after the first. The line height is 1.2 times the font size, rounded up to a whole pixel: 48 × 1.2 = 57.6, so 58 px. A two-line label on the default card gives 528 + 120 + 58 = 706 px of card height, and the canvas goes from 668 to 726 px. The baselines land at 60 and 118 px into a 178 px text area, which leaves the same 60 px below the last baseline as a single line has today.

The 700 px label from before, with MaxLabelLines at 2, now has 528 − 2 × 24 = 480 px available per line. If it consists of ordinary words, they fill the first line up to 480 px and the rest goes on the second. A full line centred at 264 spans 24 to 504, inside a card that runs from 5 to 533. The existing centring is slightly left of the card's middle, and I leave it alone, since moving it would shift labels that render fine now. The side margin absorbs the difference at the default settings, and it is a style value so an unusual layout can widen it.

Line breaks come from measuring, not from counting characters, because the typeface is probably proportional and a count would be wrong for most strings. The words are gathered greedily: each is tried on the current line, and if the result measures wider than the limit, the line is closed and the word starts a new one. Splitting on any whitespace means a newline or a double space in a wrapped label acts as one space.

A single word wider than the line needs its own rule, because labels under QR codes may well be serial numbers or addresses without spaces. Leaving such a word whole would bring the overflow straight back, so it is cut into pieces that fit. CountFittingChars never returns less than one character, so every cut makes progress, and when a lone character is itself too wide the loop stops instead of spinning. It also avoids cutting through a surrogate pair, which would otherwise draw two broken glyphs.

When the text needs more lines than allowed, I keep the permitted lines and end the last one with "...". Dropping the surplus silently would make a shortened label look complete. The dots have to fit too, so the last line is measured together with them and loses characters until the sum is within the limit. I use three plain dots because any fallback typeface is likely to have that glyph.

Layout and drawing must agree on the number of lines, or the card would be too tall or too short. Both therefore go through WrapLabel with the same card width, and both obtain the typeface from CreateLabelTypeface, which keeps the current Arial Bold lookup and its fallback. The text is measured twice when wrapping is enabled. I accept that for a short string, since carrying the lines from one step to the other would touch more signatures for little gain.

An absent label needs care, because CalculateDimensions now receives it even when nothing will be drawn. CalculateExtraLabelHeight returns 0 for null or empty text and also when wrapping is off, so the default path creates no extra font. A label of only spaces yields no lines once wrapping is on, and the line count minus one is clamped at zero so the card does not shrink.

TextAreaHeight changes meaning slightly: with wrapping enabled it is the height for a label of one line, not the final height, so its summary should say so. The shadow, fill and border are probably all derived from the calculated card height and should follow it, but that is worth checking by eye with ReverseBottomColors both on and off.

A test should first pin the default: with MaxLabelLines left alone, an image with a long label has the same size as one with no label. With the limit at 2, a long multi-word label should make the image exactly 58 px taller at the default font size, while a short one leaves the height unchanged. A long word without spaces and a text needing many more lines than allowed should also stop at 58 px. Because widths depend on the fonts installed, the inputs should be clearly short or clearly long, never close to the limit.

@@ -68,7 +68,7 @@
             // The matrix is square, so its row count is also the column count.
             int modules = qrCode.Count;
 
-            var dimensions = CalculateDimensions(modules);
+            var dimensions = CalculateDimensions(modules, labelText);
 
             using (var surface = SKSurface.Create(new SKImageInfo(dimensions.CanvasWidth, dimensions.CanvasHeight, SKColorType.Rgba8888, SKAlphaType.Premul)))
             {
@@ -161,7 +161,7 @@
             var qrCode = qrCodeData.ModuleMatrix;
             int modules = qrCode.Count;
 
-            var dimensions = CalculateDimensions(modules);
+            var dimensions = CalculateDimensions(modules, labelText);
 
             using (var surface = SKSurface.Create(new SKImageInfo(dimensions.CanvasWidth, dimensions.CanvasHeight, SKColorType.Rgba8888, SKAlphaType.Premul)))
             {
@@ -196,8 +196,9 @@
     /// Calculates the dimensions for the QR code based on the number of modules.
     /// </summary>
     /// <param name="modules">The number of QR code modules (dots in the grid).</param>
+    /// <param name="labelText">The label text, which makes the card taller when it wraps; may be null.</param>
     /// <returns>A <see cref="QrDimensions"/> object containing all calculated dimensions.</returns>
-    private QrDimensions CalculateDimensions(int modules)
+    private QrDimensions CalculateDimensions(int modules, string labelText)
     {
         // The radius is capped at 35% of a module so modules stay rounded squares; half the module
         // size would turn them into circles. With defaults: min(6, 16 × 0.35 = 5.6) = 5.6.
@@ -208,8 +209,9 @@
         int qrPixels = quietZonePixels;
 
         int cardWidth = qrPixels;
-        // With defaults the card is 528 + 120 = 648 px high.
-        int cardHeight = qrPixels + _style.TextAreaHeight;
+        // With defaults the card is 528 + 120 = 648 px high. Each wrapped label line after the
+        // first adds one line height to that.
+        int cardHeight = qrPixels + _style.TextAreaHeight + CalculateExtraLabelHeight(labelText, cardWidth);
         // Padding goes on both sides, but the shadow offset only once, on the right and bottom; a
         // fractional offset is truncated. With defaults: 528 + 10 + 10 = 548 px wide and 648 + 20
         // = 668 px high.
@@ -478,6 +480,140 @@
     }
 
     /// <summary>
+    /// Creates the typeface used to measure and draw the label.
+    /// </summary>
+    /// <returns>Arial Bold, or the default typeface if the lookup returns null.</returns>
+    private static SKTypeface CreateLabelTypeface()
+    {
+        return SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
+            ?? SKTypeface.Default;
+    }
+
+    /// <summary>
+    /// Gets the distance between two label baselines in whole pixels.
+    /// </summary>
+    /// <returns>The line height in pixels.</returns>
+    private int GetLabelLineHeight()
+    {
+        // With the default font size: 48 × 1.2 = 57.6, rounded up to 58 px.
+        return (int)Math.Ceiling(_style.FontSize * 1.2f);
+    }
+
+    /// <summary>
+    /// Calculates the height the card needs beyond the text area for wrapped label lines.
+    /// </summary>
+    /// <param name="labelText">The label text; may be null.</param>
+    /// <param name="cardWidth">The width of the card in pixels.</param>
+    /// <returns>The extra height in pixels, or 0 when the label takes a single line.</returns>
+    private int CalculateExtraLabelHeight(string labelText, int cardWidth)
+    {
+        if (_style.MaxLabelLines <= 1 || string.IsNullOrEmpty(labelText))
+        {
+            return 0;
+        }
+
+        using (var typeface = CreateLabelTypeface())
+        using (var font = new SKFont(typeface, _style.FontSize))
+        {
+            // A label of only whitespace gives no lines, which must not shrink the card.
+            int extraLines = Math.Max(0, WrapLabel(labelText, font, cardWidth).Count - 1);
+            return extraLines * GetLabelLineHeight();
+        }
+    }
+
+    /// <summary>
+    /// Splits the label into the lines to draw, following the style's line limit.
+    /// </summary>
+    /// <param name="labelText">The label text.</param>
+    /// <param name="font">The font the label is drawn with.</param>
+    /// <param name="cardWidth">The width of the card in pixels.</param>
+    /// <returns>The lines from top to bottom.</returns>
+    private List<string> WrapLabel(string labelText, SKFont font, int cardWidth)
+    {
+        var lines = new List<string>();
+        int maxLines = _style.MaxLabelLines;
+
+        // Without wrapping the label stays as it is, however wide.
+        if (maxLines <= 1)
+        {
+            lines.Add(labelText);
+            return lines;
+        }
+
+        float maxWidth = cardWidth - _style.LabelSideMargin * 2;
+        var current = string.Empty;
+
+        // A null separator splits on any whitespace, including line breaks.
+        foreach (var word in labelText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = current.Length == 0 ? word : current + " " + word;
+            if (font.MeasureText(candidate) <= maxWidth)
+            {
+                current = candidate;
+                continue;
+            }
+
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+
+            // A word that is too wide for a line of its own is cut into pieces that fit.
+            current = word;
+            while (font.MeasureText(current) > maxWidth)
+            {
+                int length = CountFittingChars(current, string.Empty, font, maxWidth);
+                if (length == current.Length) break;
+
+                lines.Add(current.Substring(0, length));
+                current = current.Substring(length);
+            }
+        }
+
+        if (current.Length > 0)
+        {
+            lines.Add(current);
+        }
+
+        if (lines.Count > maxLines)
+        {
+            // The dots show that the label goes on; the last line is shortened to make room.
+            const string ellipsis = "...";
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            var last = lines[maxLines - 1];
+            int length = CountFittingChars(last, ellipsis, font, maxWidth);
+            lines[maxLines - 1] = last.Substring(0, length).TrimEnd() + ellipsis;
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Counts how many leading characters of a text fit the width together with a suffix.
+    /// </summary>
+    /// <param name="text">The text to cut; must not be empty.</param>
+    /// <param name="suffix">The text that will follow the cut.</param>
+    /// <param name="font">The font to measure with.</param>
+    /// <param name="maxWidth">The available width in pixels.</param>
+    /// <returns>The number of characters, at least 1 even if that one is too wide.</returns>
+    private static int CountFittingChars(string text, string suffix, SKFont font, float maxWidth)
+    {
+        int length = text.Length;
+        while (length > 1 && font.MeasureText(text.Substring(0, length) + suffix) > maxWidth)
+        {
+            length--;
+        }
+
+        // A surrogate pair is kept whole.
+        if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+        {
+            length = length > 1 ? length - 1 : length + 1;
+        }
+
+        return length;
+    }
+
+    /// <summary>
     /// Draws the label text at the bottom of the QR code.
     /// </summary>
     /// <param name="canvas">The canvas to draw on.</param>
@@ -485,9 +621,7 @@
     /// <param name="dimensions">The calculated dimensions of the QR code.</param>
     private void DrawLabel(SKCanvas canvas, string labelText, QrDimensions dimensions)
     {
-        // Arial Bold is used, falling back to the default typeface if the lookup returns null.
-        using (var typeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold)
-            ?? SKTypeface.Default)
+        using (var typeface = CreateLabelTypeface())
         using (var font = new SKFont(typeface, _style.FontSize))
         {
             // This matches the fill chosen in DrawCard so the label contrasts with the text area.
@@ -498,13 +632,18 @@
                 Color = textColor
             })
             {
-                // The baseline sits 60 px below the QR area, halfway down the default 120 px text
-                // area. The label is neither wrapped nor scaled, so a long one runs past the card
+                // The first baseline sits 60 px below the QR area, halfway down the default 120 px
+                // text area. Unless MaxLabelLines allows wrapping, a long label runs past the card
                 // edges.
                 float textY = dimensions.QrTop + dimensions.QrPixels + 60;
                 // With defaults the label is centred at 548 / 2 − 10 = 264 px, while the card's
                 // own centre is 5 + 528 / 2 = 269 px.
-                canvas.DrawText(labelText, dimensions.CanvasWidth / 2f - 10, textY, SKTextAlign.Center, font, textPaint);
+                float textX = dimensions.CanvasWidth / 2f - 10;
+                foreach (var line in WrapLabel(labelText, font, dimensions.CardWidth))
+                {
+                    canvas.DrawText(line, textX, textY, SKTextAlign.Center, font, textPaint);
+                    textY += GetLabelLineHeight();
+                }
             }
         }
     }
@@ -564,8 +703,20 @@
 
     /// <summary>
     /// Gets or sets the height reserved for text below the QR code in pixels.
+    /// The card grows beyond this when the label wraps onto further lines.
     /// </summary>
     public int TextAreaHeight { get; set; } = 120;
+
+    /// <summary>
+    /// Gets or sets the largest number of lines the label may take. With 1 or less the label is
+    /// drawn on a single line as it is; with more it wraps, and text beyond the limit ends in "...".
+    /// </summary>
+    public int MaxLabelLines { get; set; } = 1;
+
+    /// <summary>
+    /// Gets or sets the space in pixels deducted from the card width on each side when the label wraps.
+    /// </summary>
+    public float LabelSideMargin { get; set; } = 24f;
 
     /// <summary>
     /// Gets or sets the corner radius of the QR card in pixels.
